The bar values in the quote grids break whenever the chosen bar column cannot be read for some row. When no bar column has been picked yet, when the saved name no longer matches a row property, or when one row has no value yet for that property, the recalculation stops at that row. It logs an exception and leaves the grids half updated: some rows have new bars, others keep stale ones, and no row gets the new shared scale. Any row that cannot be read should count as zero, and the rest of the pass should still complete.

ChangeBarValue starts by resetting mCommon.max_barValue to 0 and saving BarValuePropertyName. Under lockerUpdateGrid it then walks the call and put rows in the two tempkeep dictionaries. For each row it fetches the named property by reflection with value.GetType().GetProperty(name).GetValue(value, null), calls ToString on the result, removes the arrow and percent marks, parses what is left, and stores the signed number in BarValue. After both loops it takes the larger of the two absolute maxima and writes that into MaxBarValue on every row of dict_optionDatas_call and dict_optionDatas_put.

Two points in that chain have no guard. If GetProperty returns null, the chained GetValue throws. If the property exists but its value is null, temp_value.ToString() throws. Either way the exception leaves both loops, passes the lock and lands in the method's catch block, which only logs it. The existing comment in the first loop says as much about a missing name, and the put loop has the same weakness without saying so.

What the user sees afterwards is worse than a plain failure. Rows handled before the bad one already hold their new BarValue. Rows after it, including every put row when the failure happens on the call side, keep whatever BarValue they had. The final loops that spread the shared scale never run, so every row keeps its old MaxBarValue while mCommon.max_barValue sits at 0. New values are drawn against an old scale, and the order of the dictionary decides which rows change. A single row without a value yet, which is normal while quotes are still arriving, is enough to cause this.

The missing-name case is not unusual either. The loaded control reads RenteTo_BarValuePropertyName with an empty default, so before anyone has picked a bar column the name is the empty string. Any call to ChangeBarValue in that state fails on the first row. ChangeBarValue is called from the main control code and from the message handling, so it probably runs often, and each of those runs fails and logs the same exception.

I want every row to get a defined BarValue on every pass, and the shared maximum to be spread on every pass. When a row cannot be read, it should count as 0, the same way an unparsable text already does today. An unparsable text already sets BarValue to 0 and adds nothing to the maximum. Treating "no property" and "no value" the same way adds no new idea to the method. It carries the existing rule over to the cases that currently throw.

The call loop and the put loop are line-for-line copies of the same read, strip, parse and sign logic. Putting the guards into both copies would double the chance that the two drift apart. So I move that logic into one private method, ReadBarValue, which takes a row and the property name and returns a double. Both loops then only assign the result and update their own maximum. The sign rule, the stripped marks and the current-culture parse stay exactly as they are. They are only moved.

The method returns 0 for an empty or null name without touching reflection. It also returns 0 when GetProperty finds nothing, when the property cannot be read, and when the property is an indexer. That last one matters because GetValue with a null index array would throw for an indexer. It returns 0 as well for a null value and for text that does not parse. I also treat NaN and infinities as 0. A parsed infinity would make the shared maximum infinite and flatten every other bar, and a NaN bar has no meaning. Both count as unreadable for this purpose.

I considered only wrapping each row's body in its own try/catch. That would also keep the pass going. But it hides every kind of failure, including faults in a property getter that are worth logging, and it costs an exception per row in the common empty-name case. Explicit checks cover the cases the code can predict and leave the outer catch for the rest.

I also read BarValuePropertyName once, before the loops, instead of once per row. With one read, every row of a pass is measured by the same property, even if the setting changes on another thread while the pass runs under the lock. The lock, the reset of max_barValue at the start and the saving of the name stay where they are.

The split between reading from the tempkeep dictionaries and writing MaxBarValue into dict_optionDatas_call and dict_optionDatas_put is odd. It is probably deliberate, since those dictionaries most likely hold the same row objects. It is not part of this problem, so I leave it alone.

Take the empty-name case, with three call rows and two put rows. Today the first row read throws, no BarValue changes, every MaxBarValue keeps its old value, max_barValue ends at 0, and an exception is logged. After the fix all five rows get BarValue 0, max_barValue is 0, and every row gets MaxBarValue 0, so the bars are consistently empty.

Now a named property whose call texts are "▲2.5%", no value yet, and "▼1.25%", with put texts "1.0%" and "3%". Today the first row gets 2.5, the second row throws, and the third row and both put rows keep stale bars while every MaxBarValue stays stale. After the fix the call rows get 2.5, 0 and -1.25 and the put rows get 1 and 3. The call maximum is 2.5 and the put maximum is 3, so every row gets MaxBarValue 3, consistent with the comment on the shared scale.

The doc comment of ChangeBarValue has to change. It currently describes only the reset of max_barValue as protection against a failure part-way. I also rewrite the comments that explained the missing-name throw, and put them on the new method, where the reading now happens. The max and spreading lines keep their comments because those comments stay true.

A test should fill both tempkeep dictionaries with rows that hold a parsable up arrow, a down arrow, a plain number, a null value and an unparsable text. It should check the signed BarValues and the common MaxBarValue. It should repeat this with an empty name and with a name that matches no property, and expect every BarValue and MaxBarValue to be 0 with no exception logged. A case with a "NaN" text should check that the maximum stays finite.

@@ -620,8 +620,11 @@
 
         /// <summary>
         /// Turns the property named by BarValuePropertyName into a signed BarValue on every call
-        /// and put row, then gives every row the shared largest magnitude as MaxBarValue. The name
-        /// is saved first, and max_barValue is reset to 0 so a failure part-way leaves it at 0.
+        /// and put row, then gives every row the shared largest magnitude as MaxBarValue. A row
+        /// whose property is missing, unreadable, null or unparsable counts as 0 instead of
+        /// stopping the pass, so every row always gets a BarValue and the shared scale. The name
+        /// is saved first, and max_barValue is reset to 0 so any other failure part-way leaves it
+        /// at 0.
         /// </summary>
         private void ChangeBarValue()
         {
@@ -636,31 +639,14 @@
                 // The work is done under lockerUpdateGrid.
                 lock (lockerUpdateGrid)
                 {
+                    // The name is read once so every row of this pass uses the same property.
+                    var property_name = globalUserControl.mCommon.BarValuePropertyName;
+
                     foreach (var value in globalUserControl.mCommon.dict_optionDatas_call_tempkeep.Values)
                     {
-                        // Reads the property by reflection; a name with no matching property gives
-                        // null and the following ToString throws, which is caught and logged.
-                        var temp_value = value.GetType().GetProperty(globalUserControl.mCommon.BarValuePropertyName).GetValue(value, null);
-
-                        // Arrow and percent marks are stripped before parsing, and a down arrow
-                        // makes the number negative: "▼1.25%" becomes -1.25. Parsing uses the
-                        // current culture.
-                        var value_str = temp_value.ToString().Replace("▼", "").Replace("▲", "").Replace("%", "").Trim();
-                        var value_d = (double)0;
-                        if (double.TryParse(value_str, out value_d))
-                        {
-                            if (temp_value.ToString().Contains("▼"))
-                            {
-                                value_d = -value_d;
-                            }
-                            value.BarValue = value_d;
-                        }
-                        else
-                        {
-                            // TryParse leaves value_d at 0 when it fails, so an unparsable text
-                            // adds nothing to the maximum.
-                            value.BarValue = 0;
-                        }
+                        // An unreadable row gives 0, which adds nothing to the maximum.
+                        var value_d = ReadBarValue(value, property_name);
+                        value.BarValue = value_d;
 
                         if (abs_max_value_call < Math.Abs(value_d))
                         {
@@ -671,22 +657,8 @@
 
                     foreach (var value in globalUserControl.mCommon.dict_optionDatas_put_tempkeep.Values)
                     {
-                        var temp_value = value.GetType().GetProperty(globalUserControl.mCommon.BarValuePropertyName).GetValue(value, null);
-
-                        var value_str = temp_value.ToString().Replace("▼", "").Replace("▲", "").Replace("%", "").Trim();
-                        var value_d = (double)0;
-                        if (double.TryParse(value_str, out value_d))
-                        {
-                            if (temp_value.ToString().Contains("▼"))
-                            {
-                                value_d = -value_d;
-                            }
-                            value.BarValue = value_d;
-                        }
-                        else
-                        {
-                            value.BarValue = 0;
-                        }
+                        var value_d = ReadBarValue(value, property_name);
+                        value.BarValue = value_d;
 
                         if (abs_max_value_put < Math.Abs(value_d))
                         {
@@ -714,6 +686,55 @@
             {
                 I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.Exception, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Reads the named property of one row as a signed bar value. An empty name, a name with
+        /// no matching readable property, an indexer, a null value, text that does not parse and
+        /// a parsed NaN or infinity all give 0.
+        /// </summary>
+        private double ReadBarValue(object row, string property_name)
+        {
+            if (row == null || string.IsNullOrEmpty(property_name))
+            {
+                return 0;
+            }
+
+            // Reads the property by reflection; a missing, write-only or indexed property is
+            // treated as having no value.
+            var prop = row.GetType().GetProperty(property_name);
+            if (prop == null || !prop.CanRead || prop.GetIndexParameters().Length > 0)
+            {
+                return 0;
+            }
+
+            var temp_value = prop.GetValue(row, null);
+            if (temp_value == null)
+            {
+                return 0;
+            }
+
+            // Arrow and percent marks are stripped before parsing, and a down arrow makes the
+            // number negative: "▼1.25%" becomes -1.25. Parsing uses the current culture.
+            var text = temp_value.ToString();
+            var value_str = text.Replace("▼", "").Replace("▲", "").Replace("%", "").Trim();
+            var value_d = (double)0;
+            if (!double.TryParse(value_str, out value_d))
+            {
+                return 0;
+            }
+
+            // NaN or an infinity would spoil the shared scale for every row.
+            if (double.IsNaN(value_d) || double.IsInfinity(value_d))
+            {
+                return 0;
+            }
+
+            if (text.Contains("▼"))
+            {
+                value_d = -value_d;
+            }
+            return value_d;
         }
 
         /// <summary>
